The prefix and the suffix of an auto-number each have a matching conditional name and dependency paths name, but the only link between them is the wording of the constants. Code that handles both sides alike has to spell out the pairing itself or build the text by hand. Let callers start from the prefix or suffix name and get its conditional name or dependency paths name, with any other name refused. Existing names and texts must stay as they are.

The header says that Prefix and Suffix mirror each other and that each has its own Conditional and DependencyPaths name. That relationship exists only as prose and as a naming habit. SuffixConditional sits after Suffix, and PrefixDependencyPaths and SuffixDependencyPaths sit together further down, but nothing takes one side and answers with its partner. Code that wants to treat both sides in one routine must either receive three names instead of one or repeat a branch on which side it is working on.

I want the pairing to live next to the names it pairs. Two small static methods do that: ConditionalFor and DependencyPathsFor, each taking the affix name and returning the matching constant. I place each one directly after the Suffix constant of its pair, so whoever touches that pair sees the lookup too. The header gets a sentence pointing at both, since it is where the mirroring is described.

The tempting shortcut is to join the affix with the text Conditional or DependencyPaths, because every string equals its constant's name. That works for the two valid inputs, but it accepts anything: Label would quietly become LabelConditional, a name that has no meaning here, and the mistake would probably surface only as a setting that is never found. A switch over the constants returns only declared names. A dictionary would also work, but it is more machinery than two fixed cases deserve.

Today, a caller holding "Suffix" gets no help from these lines and has to know to pick SuffixConditional itself. With the new methods, ConditionalFor("Suffix") gives "SuffixConditional" and DependencyPathsFor("Suffix") gives "SuffixDependencyPaths". ConditionalFor("Label") throws an ArgumentException whose message begins with "Expected Prefix or Suffix but got: Label". The using System line at the top already covers that exception type, so no import is needed.

A few inputs deserve thought. The switch compares strings exactly, so "prefix" in lower case is refused; that fits names which are meant to match as written. Passing a partner name such as "SuffixConditional" is refused as well, because it is not one of the two sides. A null argument matches neither case and falls to the same exception, with nothing from the argument after the colon in the message. I prefer an exception to returning null, since a missing name could travel some way before anyone notices it.

The constants themselves keep their texts and remain const, so code that uses them as case labels or attribute arguments is unaffected, and nothing is obliged to call the new methods. A test should pin all four valid results against the literal texts rather than against the constants alone, so that crossing prefix and suffix would be caught. It should also check that both methods throw ArgumentException for an unrelated name such as "Label", for "prefix" in lower case and for null.

@@ -1,6 +1,7 @@
 /*
  * Holds the name strings for auto-number configurations, each equal to its constant's name. Prefix
  * and Suffix mirror each other, and each has its own Conditional and DependencyPaths name.
+ * ConditionalFor and DependencyPathsFor lead from either of the two to its matching name.
  */
 using System;
 
@@ -27,6 +28,20 @@
         public const string StartingNumber = "StartingNumber";
         public const string Suffix = "Suffix";
         public const string SuffixConditional = "SuffixConditional";
+        /// <summary>
+        /// Returns the Conditional name that belongs to Prefix or Suffix. The match is exact, and
+        /// any other name is refused with an ArgumentException.
+        /// </summary>
+        public static string ConditionalFor(string affix) {
+            switch (affix) {
+                case Prefix:
+                    return PrefixConditional;
+                case Suffix:
+                    return SuffixConditional;
+                default:
+                    throw new ArgumentException("Expected Prefix or Suffix but got: " + affix, "affix");
+            }
+        }
         public const string Type = "Type";
         public const string Width = "Width";
         /// <summary>
@@ -39,6 +54,20 @@
         public const string PrefixDependencyPaths = "PrefixDependencyPaths";
         public const string SuffixDependencyPaths = "SuffixDependencyPaths";
         /// <summary>
+        /// Returns the DependencyPaths name that belongs to Prefix or Suffix. The match is exact,
+        /// and any other name is refused with an ArgumentException.
+        /// </summary>
+        public static string DependencyPathsFor(string affix) {
+            switch (affix) {
+                case Prefix:
+                    return PrefixDependencyPaths;
+                case Suffix:
+                    return SuffixDependencyPaths;
+                default:
+                    throw new ArgumentException("Expected Prefix or Suffix but got: " + affix, "affix");
+            }
+        }
+        /// <summary>
         /// DependencyPath is the single form next to PrefixDependencyPaths and
         /// SuffixDependencyPaths, and DependencyRelationships is a key of its own.
         /// </summary>
